When a multi-row layout is described wrongly, the grid comes out looking wrong and nothing says why. Fields whose cells overlap silently cut each other short, data fields without a name vanish, and fields that match no column or start beyond the last column are simply left where they are. A repeated name does throw, but nothing says which two definitions collide. Please have the layout code write a warning to the standard trace output in each of these cases, identifying the fields involved by name and position. Layout results and exceptions must stay as they are.

The layout code is tolerant of bad field definitions, and that tolerance hides mistakes. `AddHeaderField` writes a field into every slot it spans, and when a slot at index `j` already exists it assigns `headerList[j] = field` without looking at what was there. The column-moving loop does `continue` when `_ext.Cols[item.Key]` yields null, and does nothing when `FirstCol` is not below `_ext.Cols.Count`. The `DataFields` setter adds a field only if its name is non-empty. Each of these is a reasonable fallback, but someone who mistyped a column number or a name sees only a strange grid.

Take two data fields on row 0, A on columns 1 to 2 and B on columns 2 to 3, set in that order. At present A gives the row null, A, A, and B then turns it into null, A, B, B. A is down to one column although its definition says two, and nothing records the loss. With the new lines the slots come out identical, and the trace carries one warning: "MultiRow: data field 'B' (rows 0-0, columns 2-3) replaces 'A' (rows 0-0, columns 1-2) in the cells they share."

For overlaps I collect the displaced fields during the walk and report after it, instead of warning at the assignment. A field covering two rows and three columns of another would otherwise produce six identical messages. Null slots are only padding, and a slot already holding the same object loses nothing, so neither counts as an overlap. The method serves whichever slot table it is handed, so I compare `fieldInfoRows` with `_headers` to say whether the message concerns header or data fields; the row numbers in it are relative to that table, not to the grid.

In the column-moving loop there are two separate reasons for doing nothing, and they call for different fixes by the user, so each gets its own text. If a field named Total has `FirstCol` 9 and the grid has 6 columns, the column is found, 9 is not below 6, and no move happens, today in silence. With the change the column still does not move, but the warning names Total, its rows and columns, and the count of 6. A `FirstCol` of exactly 6 falls in the same branch, since valid indexes end at 5. A column that already sits at its target stays quiet, because nothing is wrong there.

In the setter, a nameless field is still dropped, now with a warning that falls back to its caption so it can be recognised. For a repeated name I keep letting `_dataFieldInfos.Add` throw, because callers may depend on that exception. The exception on its own says nothing about the positions of the two fields, so I look the name up first and trace both definitions just before the call. Skipping the duplicate instead would turn an error into yet another silent fallback.

I use `Trace.TraceWarning` because it needs no new dependency and reaches the debugger output window by default, while an application can route it through its own listeners. Throwing on overlaps or missing columns would be louder, but it would break layouts that work acceptably today. A dedicated trace source would allow finer filtering, though on the classic framework it stays off until configured, which defeats the purpose for someone who does not yet know that anything is wrong.

The cost is some repetition. The tables are probably rebuilt on several kinds of update, so a faulty definition is likely to be reported once per rebuild. A layout applied before the grid has its columns may also report missing ones that turn up later. I accept both, since remembering what was already reported would add state that has to be reset whenever the definitions change. The grid context creates this manager with a single argument, and that construction needs no change.

A test should attach a listener and pin down one warning for the A and B overlap, even when the shared area spans several cells, and none when fields merely sit side by side. It should check the nameless field, the unknown column and the start index equal to the column count. For a repeated name it should expect both the warning and the same `ArgumentException` as before. Column order in each case must match what the present code gives.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using C1.Win.FlexGrid;
 using C1.Win.FlexGrid.MultiRow;
@@ -197,6 +198,7 @@
             fieldInfoRows.Add(new List<IMultiRowFieldInfo>());
 
         int lastCol = info.LastCol + 1;
+        var replaced = new List<IMultiRowFieldInfo>();
         for (int i = info.FirstRow; i <= info.LastRow; i++)
         {
             IList<IMultiRowFieldInfo> headerList = fieldInfoRows[i];
@@ -207,13 +209,33 @@
             for (int j = info.FirstCol; j < lastCol; j++)
             {
                 if (headerList.Count > j)
+                {
+                    IMultiRowFieldInfo previous = headerList[j];
+                    if (previous != null && !object.ReferenceEquals(previous, field) && !replaced.Contains(previous))
+                        replaced.Add(previous);
                     headerList[j] = field;
+                }
                 else
                     headerList.Add(field);
             }
         }
 
+        // Reported once per replaced field, however many slots the two fields share.
+        string kind = object.ReferenceEquals(fieldInfoRows, _headers) ? "header" : "data";
+        foreach (IMultiRowFieldInfo other in replaced)
+            Trace.TraceWarning("MultiRow: {0} field {1} replaces {2} in the cells they share.", kind, DescribeField(field), DescribeField(other));
+
         return lastCol;
+    }
+
+    /// <summary>
+    /// Formats a field for trace messages; a field without a name is identified by its caption.
+    /// </summary>
+    private static string DescribeField(IMultiRowFieldInfo info)
+    {
+        return string.Format("'{0}' (rows {1}-{2}, columns {3}-{4})",
+            string.IsNullOrEmpty(info.Name) ? info.Caption : info.Name,
+            info.FirstRow, info.LastRow, info.FirstCol, info.LastCol);
     }
 
     private void EnsureHeaderCountForField(IList<IMultiRowFieldInfo> headerList, int length)
@@ -525,7 +547,10 @@
                     // skipped.
                     Column column = _ext.Cols[item.Key];
                     if (column == null)
+                    {
+                        Trace.TraceWarning("MultiRow: no grid column matches data field {0}.", DescribeField(item.Value));
                         continue;
+                    }
 
                     int index = item.Value.FirstCol;
                     if (index < _ext.Cols.Count)
@@ -533,6 +558,8 @@
                         if (column.Index != index)
                             column.Move(index);
                     }
+                    else
+                        Trace.TraceWarning("MultiRow: data field {0} starts beyond the {1} grid columns; its column is not moved.", DescribeField(item.Value), _ext.Cols.Count);
                 }
             }
 
@@ -749,8 +776,18 @@
                 foreach (IMultiRowFieldInfo dataField in value)
                 {
                     // Fields without a name are dropped; Dictionary.Add throws on a repeated name.
-                    if (!string.IsNullOrEmpty(dataField.Name))
-                        _dataFieldInfos.Add(dataField.Name, dataField);
+                    if (string.IsNullOrEmpty(dataField.Name))
+                    {
+                        Trace.TraceWarning("MultiRow: data field {0} has no name and is ignored.", DescribeField(dataField));
+                        continue;
+                    }
+
+                    // The exception does not tell where the two fields are, so both are traced
+                    // first.
+                    IMultiRowFieldInfo existing;
+                    if (_dataFieldInfos.TryGetValue(dataField.Name, out existing))
+                        Trace.TraceWarning("MultiRow: data field {0} repeats the name of {1}.", DescribeField(dataField), DescribeField(existing));
+                    _dataFieldInfos.Add(dataField.Name, dataField);
                 }
             }
             // Inserted columns are removed before the rebuild, because they belonged to the
